A data source menu item only looks active while the mouse is over it. If it is reached with the arrow keys, or its submenu is open and the pointer has moved on, the highlight border is missing. It also never shows its shortcut keys, and nothing marks an item that opens a submenu. Users cannot tell where they are in the menu or what an item offers. The item should be highlighted in all of these cases, show its shortcut unless that is turned off, and show a submenu arrow. Long text must not run into either. Items with neither keep their text layout.

The item paints itself completely, so whatever its paint routine leaves out never reaches the screen. The header comment lists what goes to the parent strip's renderer: background, image margin, image and text. Tint and border are drawn locally. Shortcut keys and the submenu arrow are in neither group, although the base class ToolStripMenuItem carries both as ordinary properties. Someone can set ShortcutKeys or add child items, the menu accepts them, and the item looks exactly as it did before.

The highlight has a related cause. Both the image margin and the border depend on isHovered, which only mouse enter and leave toggle. Keyboard navigation changes Selected and never touches that flag. An open submenu makes Pressed true, but once the pointer crosses into the submenu the parent item gets a mouse leave and goes plain, just when it should show which branch is open.

One option is to call base.OnPaint and let the framework draw everything. That would also draw the text a second time and bring in a background from a different renderer call than the one used here, so the custom look would have to be fought for. Continuing the existing pattern is simpler: each missing part goes through this.Parent.Renderer, with DrawItemText for the shortcut and DrawArrow for the submenu mark. Both then follow whichever renderer the strip uses, as the main text already does.

For the highlight I combine three states in one local, isHighlighted: isHovered, Selected and Pressed. Replacing the flag with Selected alone is tempting, but it could drop the border in a case where the mouse shows it today, such as an item that cannot be selected. Keeping isHovered in the condition means every paint that draws the border now still draws it. The other side of this is that the border now follows the strip's selection, so if the strip keeps an item selected after the pointer leaves, the border stays as well. That matches what selection means in a menu.

Repainting needs some thought too. The mouse handlers call Invalidate themselves. A selection change probably repaints the affected items through the strip, since standard menu items depend on the same thing, but that should be confirmed by running it. For the submenu I do not want to rely on that, so OnDropDownOpened and OnDropDownClosed call their base method and then Invalidate, in the same shape as the mouse leave handler. Without this, a border drawn because of Pressed could linger after the submenu closes.

The shortcut text follows the base class properties. With ShowShortcutKeys false there is nothing to draw. A ShortcutKeyDisplayString wins when one is set. Otherwise KeysConverter turns ShortcutKeys into text, and Keys.None gives an empty string. So Keys.Control | Keys.O reads as Ctrl+O, while an item with no shortcut yields an empty string and skips both the measuring and the drawing.

Layout is where a careless version would go wrong. Today the main text may use the item width minus the parent's horizontal padding, which says nothing about other content on the right. I reserve a 16 pixel column at the right end of ContentRectangle for the arrow and end the shortcut where that column starts, so shortcuts line up whether or not an item has a submenu. The text limit becomes the smaller of the old right edge and the left end of that extra content. The shortcut takes its vertical position and height from the already measured main text, so the two sit on one line. The one oddity is an item with empty text: it has no measured height to lend, but such an item has little reason to exist in this menu.

Take an item 200 pixels wide whose parent has 30 pixels of padding on the left and 10 on the right, with a content area ending at 198. The present limit for the text is 160. For a plain item the new right edge is 190, and minus 30 that is again 160, so its layout stays the same. With a submenu the arrow column starts at 182 and the limit becomes 152. With a shortcut that measures 50 pixels, the shortcut runs from 132 to 182 and the text gets 102.

Construction is untouched. Menu items are created in the program with a single argument holding the display text and color, and that keeps working. The line that moves textSize.X past the text just before the border has no effect, because nothing reads the value afterwards; the shortcut and arrow drawing belongs in that spot. The border still comes last, above everything else. Two comments need new wording, the file header and the note on the text limit.

Tests should fix the limits above for a plain item, one with a submenu and one with a shortcut. They should also check that ShowShortcutKeys set to false suppresses the shortcut, that a display string beats the key combination, and that a disabled item gets a gray arrow. Keyboard selection and an open submenu are worth checking by hand as well: step through the menu with the arrow keys, open a submenu, move the pointer into it, then close it and see that the border follows each time.

@@ -1,8 +1,8 @@
 /*
  * An owner-drawn menu item that shows its text over a translucent tint of a segment color. Mouse
- * enter and leave toggle a hover flag and force a repaint. The paint routine hands the background,
- * image margin, image and text to the parent strip's renderer, and draws the tint and the hover
- * border itself.
+ * enter and leave toggle a hover flag and force a repaint, and so does a submenu that opens or
+ * closes. The paint routine hands the background, image margin, image, text, shortcut keys and
+ * submenu arrow to the parent strip's renderer, and draws the tint and the highlight border itself.
  */
 using System;
 using System.Drawing;
@@ -10,6 +10,10 @@
 
 namespace ZENLEVIO.Controls {
     class DataSourceMenuItem : ToolStripMenuItem {
+        /// <summary>
+        /// Width in pixels of the column at the right edge that is kept for the submenu arrow.
+        /// </summary>
+        private const int ArrowWidth = 16;
         private bool isHovered;
         /// <summary>
         /// Item1 is the text that is shown, and Item2 is the tint color. An empty color means no
@@ -34,13 +38,35 @@
             this.Invalidate();
         }
 
+        protected override void OnDropDownOpened(EventArgs e) {
+            base.OnDropDownOpened(e);
+            this.Invalidate();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e) {
+            base.OnDropDownClosed(e);
+            this.Invalidate();
+        }
+
+        private string GetShortcutText() {
+            if(!this.ShowShortcutKeys) {
+                return string.Empty;
+            }
+            if(!string.IsNullOrEmpty(this.ShortcutKeyDisplayString)) {
+                return this.ShortcutKeyDisplayString;
+            }
+            return this.ShortcutKeys == Keys.None ? string.Empty : new KeysConverter().ConvertToString(this.ShortcutKeys);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             // Parent must be set, because every drawing step goes through the parent strip's
             // renderer.
             this.Parent.Renderer.DrawItemBackground(
                 new ToolStripItemRenderEventArgs(e.Graphics, this)
                 );
-            if(isHovered) {
+            // Keyboard selection and an open submenu highlight the item just as the mouse does.
+            bool isHighlighted = isHovered || this.Selected || this.Pressed;
+            if(isHighlighted) {
                 this.Parent.Renderer.DrawImageMargin(
                     new ToolStripRenderEventArgs(e.Graphics, this.Parent)
                     );
@@ -57,9 +83,19 @@
                     );
             }
 
-            Rectangle textSize = new Rectangle(this.Parent.Padding.Left, this.Parent.Padding.Top, this.Bounds.Width - this.Parent.Padding.Horizontal, this.Bounds.Height - this.Parent.Padding.Vertical);
-            // The size is the measured text, limited to the item bounds minus the parent's
-            // padding. WordEllipsis lets long text be cut short.
+            // The shortcut ends where the arrow column begins, so shortcuts line up whether or not
+            // an item has a submenu.
+            int arrowLeft = this.ContentRectangle.Right - ArrowWidth;
+            string shortcutText = GetShortcutText();
+            int shortcutWidth = shortcutText.Length > 0 ? TextRenderer.MeasureText(e.Graphics, shortcutText, this.Font).Width : 0;
+            int textRight = this.Bounds.Width - this.Parent.Padding.Right;
+            if(shortcutWidth > 0 || this.HasDropDownItems) {
+                textRight = Math.Min(textRight, arrowLeft - shortcutWidth);
+            }
+
+            Rectangle textSize = new Rectangle(this.Parent.Padding.Left, this.Parent.Padding.Top, textRight - this.Parent.Padding.Left, this.Bounds.Height - this.Parent.Padding.Vertical);
+            // The size is the measured text, limited to the item bounds minus the parent's padding
+            // and minus any shortcut and arrow. WordEllipsis lets long text be cut short.
             textSize.Size = TextRenderer.MeasureText(e.Graphics, segment.Item1, this.Font, textSize.Size, TextFormatFlags.WordEllipsis);
             // Centers the text vertically by font height. For example, item height 22 and font
             // height 14 give Y = 4, plus the item's top padding.
@@ -83,10 +119,22 @@
             ToolStripItemTextRenderEventArgs textPaint = new ToolStripItemTextRenderEventArgs(e.Graphics, this, segment.Item1, textSize, this.ForeColor, this.Font, TextFormatFlags.VerticalCenter);
             this.Parent.Renderer.DrawItemText(textPaint);
 
-            textSize.X += textSize.Width;
+            if(shortcutWidth > 0) {
+                Rectangle shortcutSize = new Rectangle(arrowLeft - shortcutWidth, textSize.Y, shortcutWidth, textSize.Height);
+                this.Parent.Renderer.DrawItemText(
+                    new ToolStripItemTextRenderEventArgs(e.Graphics, this, shortcutText, shortcutSize, this.ForeColor, this.Font, TextFormatFlags.VerticalCenter)
+                    );
+            }
 
-            if(isHovered) {
-                // Drawn last, so the highlight border lies over both the tint and the text.
+            if(this.HasDropDownItems) {
+                Rectangle arrowSize = new Rectangle(arrowLeft, this.ContentRectangle.Top, ArrowWidth, this.ContentRectangle.Height);
+                this.Parent.Renderer.DrawArrow(
+                    new ToolStripArrowRenderEventArgs(e.Graphics, this, arrowSize, this.Enabled ? this.ForeColor : SystemColors.GrayText, ArrowDirection.Right)
+                    );
+            }
+
+            if(isHighlighted) {
+                // Drawn last, so the highlight border lies over everything else in the item.
                 e.Graphics.DrawRectangle(SystemPens.MenuHighlight, this.ContentRectangle);
             }
         }
